Five list lookups on the achievement module (by condition type, by type and group, by group, by display type, and by VIP level) each carry their own table walk and their own copy of the step that puts cached reward values onto the rows. The single-row lookup repeats that step as well. A change to how rewards reach a row has to be made identically in six places, and a missed one would show players the wrong reward. Make row selection and reward application each live in one place. Signatures, returned rows, their order and their reward values must stay exactly as they are.

The achievement lookups all answer the same question with a different filter: which rows of the achievement table match, and what reward does each one carry right now. The three `GetSpecifyAchievement` overloads, `GetAchievemetByDisplayType` and `GetVIPAchievement` each fetch table 19, walk it, keep the matching rows and copy three cached reward fields onto them. Only the condition in the `if` is particular to each method. Everything else is repeated text.

The reward step is the part that worries me most. It reads the cached definition by `n_ID` and, when there is one, writes `n_ITEMTYPE`, `n_QUANTITY` and `n_QUANTITY2`. That block stands in the five list methods and again in `GetAchievementData`, so six copies have to agree. The cache is where server-supplied reward values arrive, so a copy that drifts would hand out a row with a stale or half-updated reward, and nothing would fail loudly.

The cause is simply that no method owns either job. There is a lookup for the cached definition, but none that says "bring this row up to date with it", and none that says "give me the rows that satisfy this". Each new filter has therefore had to bring the whole body with it. A sixth filter written in the same way would add a seventh copy of the reward block.

I split the work along those two lines. `ApplyCachedReward` takes one row and overlays the cached values, leaving the row alone when nothing is cached for its id. `SelectAchievement` takes a predicate, walks the table, applies the reward to each match and collects it. The five public list methods shrink to one statement holding their own condition, and `GetAchievementData` calls the overlay directly on the row it has already found.

I considered having the narrower lookups build on the broader ones, for instance letting the type-and-group overload filter the result of the type-only one. That works for this pair, but not for the display or group-only filters, which have no broader method to lean on. It would also overlay rewards onto rows that the caller then discards. A predicate covers all five in the same way and touches only the rows that match.

Another option is to merge the cached rewards into every table row once, when the cached values change, and drop the overlay from the lookups. That is tempting, but it alters when rows change: a row nobody has looked up yet would carry the new reward, where today it keeps its table value until one of these methods returns it. Other code may read rows straight from the table, so I keep the overlay at lookup time.

Four of the five list methods filter the whole table first and overlay in a second loop, while `GetVIPAchievement` does both in one pass. Folding them into a single pass is safe only if the overlay cannot influence the filter. The conditions read `n_CONDITION_TYPE`, `n_COUNT_GROUP`, `n_DISPLAY` and `n_VALUE_1`, and the overlay writes none of these. So the set of matching rows is the same either way, and each list stays in the order the table yields its rows.

Take a table with rows 1, 2 and 3, where rows 1 and 3 have the requested type. Row 1 has a table quantity of 5 and a cached quantity of 8, and row 3 has a quantity of 10 and no cached entry. At present the first loop collects rows 1 and 3, then the second sets row 1 to 8 and skips row 3. With the shared selection, row 1 is set to 8 and added, row 2 is passed over, and row 3 is added with its 10. The caller gets the same two rows, in the same order, with 8 and 10.

For the VIP lookup, suppose `vipLevel` is 4 and two `TopUp` rows have `n_VALUE_1` of 4 and 5. Only the first satisfies both halves of the condition, so the list holds one row, before and after. If neither matches, the result is an empty list and not null, because the list is created before the walk begins. That holds for every filter.

The returned list has to remain a fresh `List<ACHIEVEMENT>` on each call. The attendance book controller calls `FindAll` on the type lookup and feeds both that and the display lookup into `AddRange`, so the concrete return type matters there. `SelectAchievement` allocates a new list every time, which also means a caller that sorts or trims its copy affects nobody else. The rows themselves are still the table's own objects, updated in place as they are today.

The number 19 is the other repeated fact. `Startup` reads it to build the definition cache and each list method reads it again. With the selection in one place, only two uses remain, and those two must agree, since the overlay looks rows up by ids that came from the first. I give the number a private constant, `ACHIEVEMENT_TABLE_ID`, used by both. `Startup` keeps going through `ConstDataUtil.DataReader` and the selection keeps `ConstDataReader.Instance`; these are probably the same reader, but nothing here requires unifying them.

The overlay keeps reaching the cache through `Instance.GetAchievementCache`, as all the copies do, so it consults the same module object as before. The row types and the cast of `m_RewardType` to `int` carry over unchanged too. `Predicate<T>` comes from `System`, which is already in use, and the claim requests already pass lambdas, so the style is not new to this class. The cost per call is one small closure, which is negligible beside a walk of the table.

Two comments need care. The summary on the type-only `GetSpecifyAchievement` describes two passes, which stops being true, so it now states what the method returns. The comment in `Startup` spells out the table number, which belongs with the constant instead. The remark that the VIP filter overlays rewards in the same pass stays accurate, and so does the one saying the display filter overlays them as the other filters do.

A test should pin the behaviour that all six lookups share. Cache a reward that differs from the table for one row, leave another row of the same type uncached, and check that every list lookup returns the expected ids in table order, with the cached reward on the first and the table reward on the second. `GetAchievementData` should agree with the lists for the same id. A filter that matches nothing should give an empty list, and two calls should return distinct list objects.

@@ -18,6 +18,12 @@
 public class AchievementModule : ModuleBase<AchievementModule>, INotifyCounter
 {
     /// <summary>
+    /// Index of the ACHIEVEMENT table; the definition cache and the row lookups must read the same
+    /// table.
+    /// </summary>
+    private const int ACHIEVEMENT_TABLE_ID = 19;
+
+    /// <summary>
     /// Invoked at the end of UpdateAchievementNotify, after the ready list has been saved to local
     /// data.
     /// </summary>
@@ -107,9 +113,9 @@
         RegisterCommandHandler<AchievementClaimReq>(AchievementClaimHandler);
         RegisterCommandHandler<AchievementDataDBReq>(UpdateAchievementDataDBHandler);
 
-        // Rows are read from table 19 as ACHIEVEMENT; clearing first lets Startup run again
+        // Rows are read as ACHIEVEMENT; clearing first lets Startup run again
         // without Add throwing on IDs already present.
-        DataTable table = ConstDataUtil.DataReader.GetTable(19);
+        DataTable table = ConstDataUtil.DataReader.GetTable(ACHIEVEMENT_TABLE_ID);
         dicCacheAchievement.Clear();
         foreach (ACHIEVEMENT achievement in table)
         {
@@ -460,13 +466,7 @@
         ACHIEVEMENT data = ConstDataUtil.GetRowData<ACHIEVEMENT>(ConstDataTables.ACHIEVEMENT, AchieveID);
         if (data != null)
         {
-            AchievementCacheData cacheData = Instance.GetAchievementCache(data.n_ID);
-            if (cacheData != null)
-            {
-                data.n_ITEMTYPE = (int)cacheData.m_RewardType;
-                data.n_QUANTITY = cacheData.m_RewardParam1;
-                data.n_QUANTITY2 = cacheData.m_RewardParam2;
-            }
+            ApplyCachedReward(data);
         }
         return data;
     }
@@ -549,60 +549,40 @@
         return stage.n_TYPE;
     }
     /// <summary>
-    /// Works in two passes, first filtering rows by condition type and then copying cached reward
-    /// values onto those rows. Rows without a cache entry keep their table values.
-    /// </summary>
-    public List<ACHIEVEMENT> GetSpecifyAchievement(AchievementType type)
-    {
-        DataTable table = ConstDataReader.Instance.GetTable(19);
+    /// Collects the rows accepted by match into a new list, in table order, with cached reward
+    /// values applied to each. The rows are the table's own objects and are updated in place, so
+    /// match should not depend on the reward fields.
+    /// </summary>
+    private List<ACHIEVEMENT> SelectAchievement(Predicate<ACHIEVEMENT> match)
+    {
+        DataTable table = ConstDataReader.Instance.GetTable(ACHIEVEMENT_TABLE_ID);
         List<ACHIEVEMENT> listAchieve = new List<ACHIEVEMENT>();
         foreach (ACHIEVEMENT achieve in table)
         {
-            if (achieve.n_CONDITION_TYPE == (short)type)
-            {
+            if (match(achieve))
+            {
+                ApplyCachedReward(achieve);
                 listAchieve.Add(achieve);
             }
         }
-
-        foreach (ACHIEVEMENT achievement in listAchieve)
-        {
-            AchievementCacheData cacheData = Instance.GetAchievementCache(achievement.n_ID);
-            if (cacheData != null)
-            {
-                achievement.n_ITEMTYPE = (int)cacheData.m_RewardType;
-                achievement.n_QUANTITY = cacheData.m_RewardParam1;
-                achievement.n_QUANTITY2 = cacheData.m_RewardParam2;
-            }
-        }
         return listAchieve;
     }
 
     /// <summary>
+    /// Returns the rows of one condition type with cached reward values applied. Rows without a
+    /// cache entry keep their table values.
+    /// </summary>
+    public List<ACHIEVEMENT> GetSpecifyAchievement(AchievementType type)
+    {
+        return SelectAchievement(achieve => achieve.n_CONDITION_TYPE == (short)type);
+    }
+
+    /// <summary>
     /// Same as the type-only overload, but the row's n_COUNT_GROUP must also equal group.
     /// </summary>
     public List<ACHIEVEMENT> GetSpecifyAchievement(AchievementType type, int group)
     {
-        DataTable table = ConstDataReader.Instance.GetTable(19);
-        List<ACHIEVEMENT> listAchieve = new List<ACHIEVEMENT>();
-        foreach (ACHIEVEMENT achieve in table)
-        {
-            if (achieve.n_CONDITION_TYPE == (short)type && achieve.n_COUNT_GROUP == group)
-            {
-                listAchieve.Add(achieve);
-            }
-        }
-
-        foreach (ACHIEVEMENT achievement in listAchieve)
-        {
-            AchievementCacheData cacheData = Instance.GetAchievementCache(achievement.n_ID);
-            if (cacheData != null)
-            {
-                achievement.n_ITEMTYPE = (int)cacheData.m_RewardType;
-                achievement.n_QUANTITY = cacheData.m_RewardParam1;
-                achievement.n_QUANTITY2 = cacheData.m_RewardParam2;
-            }
-        }
-        return listAchieve;
+        return SelectAchievement(achieve => achieve.n_CONDITION_TYPE == (short)type && achieve.n_COUNT_GROUP == group);
     }
 
     /// <summary>
@@ -610,27 +590,7 @@
     /// </summary>
     public List<ACHIEVEMENT> GetSpecifyAchievement(int group)
     {
-        DataTable table = ConstDataReader.Instance.GetTable(19);
-        List<ACHIEVEMENT> listAchieve = new List<ACHIEVEMENT>();
-        foreach (ACHIEVEMENT achieve in table)
-        {
-            if (achieve.n_COUNT_GROUP == group)
-            {
-                listAchieve.Add(achieve);
-            }
-        }
-
-        foreach (ACHIEVEMENT achievement in listAchieve)
-        {
-            AchievementCacheData cacheData = Instance.GetAchievementCache(achievement.n_ID);
-            if (cacheData != null)
-            {
-                achievement.n_ITEMTYPE = (int)cacheData.m_RewardType;
-                achievement.n_QUANTITY = cacheData.m_RewardParam1;
-                achievement.n_QUANTITY2 = cacheData.m_RewardParam2;
-            }
-        }
-        return listAchieve;
+        return SelectAchievement(achieve => achieve.n_COUNT_GROUP == group);
     }
 
     /// <summary>
@@ -639,27 +599,7 @@
     /// </summary>
     public List<ACHIEVEMENT> GetAchievemetByDisplayType(DisplayType displayType)
     {
-        DataTable table = ConstDataReader.Instance.GetTable(19);
-        List<ACHIEVEMENT> listAchievement = new List<ACHIEVEMENT>();
-        foreach (ACHIEVEMENT achieve in table)
-        {
-            if (achieve.n_DISPLAY == (int)displayType)
-            {
-                listAchievement.Add(achieve);
-            }
-        }
-
-        foreach (ACHIEVEMENT achievement in listAchievement)
-        {
-            AchievementCacheData cacheData = Instance.GetAchievementCache(achievement.n_ID);
-            if (cacheData != null)
-            {
-                achievement.n_ITEMTYPE = (int)cacheData.m_RewardType;
-                achievement.n_QUANTITY = cacheData.m_RewardParam1;
-                achievement.n_QUANTITY2 = cacheData.m_RewardParam2;
-            }
-        }
-        return listAchievement;
+        return SelectAchievement(achieve => achieve.n_DISPLAY == (int)displayType);
     }
 
     /// <summary>
@@ -668,23 +608,7 @@
     /// </summary>
     public List<ACHIEVEMENT> GetVIPAchievement(int vipLevel)
     {
-        List<ACHIEVEMENT> listAchievement = new List<ACHIEVEMENT>();
-        DataTable table = ConstDataReader.Instance.GetTable(19);
-        foreach (ACHIEVEMENT achievement in table)
-        {
-            if (achievement.n_CONDITION_TYPE == (short)AchievementType.TopUp && achievement.n_VALUE_1 == vipLevel)
-            {
-                AchievementCacheData cacheData = Instance.GetAchievementCache(achievement.n_ID);
-                if (cacheData != null)
-                {
-                    achievement.n_ITEMTYPE = (int)cacheData.m_RewardType;
-                    achievement.n_QUANTITY = cacheData.m_RewardParam1;
-                    achievement.n_QUANTITY2 = cacheData.m_RewardParam2;
-                }
-                listAchievement.Add(achievement);
-            }
-        }
-        return listAchievement;
+        return SelectAchievement(achieve => achieve.n_CONDITION_TYPE == (short)AchievementType.TopUp && achieve.n_VALUE_1 == vipLevel);
     }
 
     /// <summary>
@@ -771,6 +695,20 @@
             return cacheData;
         }
         return null;
+    }
+    /// <summary>
+    /// Copies the cached reward values, which the server may have updated, onto the given row. A
+    /// row without a cache entry keeps its table values.
+    /// </summary>
+    private void ApplyCachedReward(ACHIEVEMENT achievement)
+    {
+        AchievementCacheData cacheData = Instance.GetAchievementCache(achievement.n_ID);
+        if (cacheData != null)
+        {
+            achievement.n_ITEMTYPE = (int)cacheData.m_RewardType;
+            achievement.n_QUANTITY = cacheData.m_RewardParam1;
+            achievement.n_QUANTITY2 = cacheData.m_RewardParam2;
+        }
     }
     /// <summary>
     /// Overwrites the reward fields of cached definitions with the server's values, then hands the
